Writing a cell by property name or by column falls short of writing it by position. The grid is never told that the row changed, and text typed for nullable, enum or Guid-like properties fails with a cast error. On a header row, a write by column goes for the column list instead of the header text. All these writes should work and be reported alike, and emptying a nullable cell should store null. Any cell write should let displayed-cell auto-sizing measure the row again. A null or correctly typed value that a property refuses should surface that property's own error after one attempt.

The comment at the top of the class says that cell writes are reported to the parent of the owning collection. That holds only for the integer indexer. After storing into the list, it looks up the row's index and calls SetChangeLocalRow on the parent. The string indexer finds a property descriptor, sets the value and stops. So two writes that mean the same thing to a user have different consequences, depending on how the caller addresses the cell.

The Column indexer sits on top of both. With an empty DataMember it goes through the integer indexer and the parent hears about it; with a DataMember set it goes by name and the parent hears nothing. A column bound to a property is the ordinary case for a grid over objects, so the silent path is probably the more common one. The fix belongs in the string indexer, which the column path then inherits.

The second weakness is the conversion. The setter offers the value as it is and, on any exception, calls Convert.ChangeType with pd.PropertyType. ChangeType is good at moving between the basic types, but it does not understand Nullable types, cannot produce an enum from its name, and cannot build a Guid or a TimeSpan from text. Those are ordinary property types on a data object, and text is what an editor usually hands over.

Take a property of type int? and the text "42". With an ordinary reflected property the first SetValue refuses a string, and then ChangeType is asked for int? and raises InvalidCastException, so the write is lost. With the new code the underlying type int is taken out first, ChangeType yields 42, and the second SetValue stores it. For an enum property with a member Closed, the text "closed" today ends in the same kind of cast failure; afterwards Enum.Parse, ignoring case, gives Closed.

An emptied cell needs a decision. For a nullable property I treat an empty string as null, and DBNull likewise, because there is no other sensible way for a user to clear the value. For a plain int, an empty string still goes to ChangeType and still fails with a format error. Turning it into 0 would invent data, so I leave that alone. I test for zero length only and not for whitespace, to keep the rule narrow.

I consider converting before the first SetValue, which would get rid of the exception used as control flow. That is riskier than it looks. Some descriptors convert values themselves, under their own culture rules, and today they get the raw value first. Converting up front would change what they store for the same input. So the order stays: offer the value as it is, and convert only after a refusal.

The other tempting shortcut is to hand everything to the property's TypeConverter. I do not want that either, since those converters differ from ChangeType on simple types; the date converter, for one, accepts empty text and returns the minimum date, where ChangeType raises an error. So I use pd.Converter only when the target's type code is TypeCode.Object, which is where ChangeType is of little use, and only if CanConvertFrom agrees. Numbers, dates, booleans and strings keep the present conversion and the current culture, so "3" for an int property still becomes 3.

Enums need care with non-text values too. A decimal 2 for an enum property cannot go straight into Enum.ToObject, which takes only integral types. I first change it to the enum's underlying type with ChangeType and then call ToObject. The result is the member with value 2, or an undefined value of that enum if there is no such member, which is how numeric enum values normally behave.

The catch block has a further flaw. If the property's own setter rejects a value of the right type, say by range checking, the present code converts it to the type it already has and runs the setter a second time. When null is refused by an int property, ChangeType raises its own InvalidCastException and hides the reason the property gave. Converting cannot help in either case, so I rethrow when the value is null or already an instance of the property type. The setter then runs once and its exception arrives unchanged.

Header rows are the third gap. The Column getter returns column.HeaderText for a header row, while the setter makes no such check, as its own comment admits. With an empty DataMember, the write goes by position into the row's data, which for a header is the ColumnCollection itself, so a caption is offered as an element where a column belongs. Writing "Price" through the column should simply set that column's HeaderText to "Price", and reading it back should give the same text. HeaderText is probably writable on every column; that is worth confirming when it compiles.

Then there is row height. The flag m_autoSizeRowHeightRecalculate is cleared after measuring, and by the comment there only OnRecalculateHeight or a mode change sets it again. The grid does call OnRecalculateHeight on rows in places, but a program that writes a long text straight into a row gets no new measurement in DisplayedCells mode until something else marks it. A cell write is exactly the event that makes the old measurement stale, so the row should mark itself. It only marks; when to resize remains the grid's decision.

All of this argues for one private method, OnCellChanged, that sets the flag and notifies the parent, called from every indexer path after a successful write. The descriptor lookup, now spelled out twice with identical rules, moves into one private helper, so reads and writes cannot drift apart. Both keep the mapping ahead of the object's own properties and still ignore case. An unknown name still reads as null and still writes nothing.

Reporting must not claim more than happened. A reflected descriptor may quietly ignore a read-only property, and a mapped row can lack data, so I report only when Data is present and the descriptor is not read-only. If SetValue or the conversion throws, control never reaches the report. What I still have to check is that SetChangeLocalRow is content with rows whose item is a plain object rather than a list, since those begin to reach it now; it takes just an index and a flag, so it probably is.

Tests should pin down "42", an empty string and DBNull into an int? property, a name in the wrong case into an enum property, text into a Guid property, and "3" into an int as the unchanged case. A property whose setter throws should see one call and pass its exception through. On a row in a grid, a write by name and one through a column with a DataMember should each mark the row as changed, as the write by position does. A header row written through a column should alter HeaderText and leave the column collection's contents alone. Finally, after a first DisplayedCells measurement, writing a taller text should give a larger preferred height on the next one.

@@ -5,7 +5,8 @@
  * position in the owning RowCollection and caches it until Reset. Cells are reached by position,
  * by property name or by Column. Cell writes, height changes and auto-size mode changes are
  * reported to the parent of the owning collection, and GetPreferredHeight measures the formatted
- * cell text to size the row.
+ * cell text to size the row. A value written by name is converted when the property refuses it
+ * as it is, and each cell write marks the row for re-measuring.
  */
 namespace Renvaren.Controls.SmartGrid
 {
@@ -257,13 +258,7 @@
                     if (Data is IList && index >= 0 && index < ((IList)Data).Count)
                     {
                         ((IList)Data)[index] = value;
-                        if (m_rowCollection != null && m_rowCollection.Parent != null)
-                        {
-                            // The parent is told about the change by the row's current position in
-                            // the collection.
-                            int rowIndex = m_rowCollection.IndexOf(this);
-                            m_rowCollection.Parent.SetChangeLocalRow(rowIndex, true);
-                        }
+                        OnCellChanged();
                     }
                 }
             }
@@ -273,24 +268,7 @@
 		{
 			get
 			{
-                PropertyDescriptorCollection pdc = null;
-                PropertyDescriptor pd = null;
-
-                if (m_map != null)
-                {
-                    // A mapping, when present, takes precedence over the data object's own
-                    // properties, and the name is matched ignoring case.
-                    pdc = m_map.GetPropertyDescriptors();
-                }
-                else if (Data != null)
-                {
-                    pdc = TypeDescriptor.GetProperties(Data);
-                }
-
-                if (pdc != null)
-                {
-                    pd = pdc.Find(name, true);
-                }
+                PropertyDescriptor pd = FindProperty(name);
                 // An unknown name, or a row with neither a mapping nor data, gives null.
                 if (pd != null)
                 {
@@ -302,22 +280,7 @@
 			}
 			set
             {
-                PropertyDescriptorCollection pdc = null;
-                PropertyDescriptor pd = null;
-
-                if (m_map != null)
-                {
-                    pdc = m_map.GetPropertyDescriptors();
-                }
-                else if (Data != null)
-                {
-                    pdc = TypeDescriptor.GetProperties(Data);
-                }
-
-                if (pdc != null)
-                {
-                    pd = pdc.Find(name, true);
-                }
+                PropertyDescriptor pd = FindProperty(name);
                 if (pd != null)
                 {
                     // If the value cannot be set as it is, it is converted to the property's type
@@ -329,8 +292,16 @@
                     }
                     catch
                     {
-                        pd.SetValue(Data, Convert.ChangeType(value, pd.PropertyType, CultureInfo.CurrentCulture));            
+                        // Conversion cannot help a null or a value that already has the right
+                        // type, so the property's own error is passed on.
+                        if (value == null || pd.PropertyType.IsInstanceOfType(value))
+                            throw;
+                        pd.SetValue(Data, ConvertCellValue(value, pd));
                     }
+                    // A read-only property may ignore the value silently, and without data nothing
+                    // is stored, so neither counts as a change.
+                    if (Data != null && !pd.IsReadOnly)
+                        OnCellChanged();
                 }
             }  
 		}
@@ -354,8 +325,14 @@
 			}
 			set
 			{
-				// Unlike the getter, this does not check for header rows or missing data before
-				// writing.
+				// The cell of a header row is the column's header text. Unlike the getter, this
+				// does not check for missing data before writing.
+				if (Data is ColumnCollection)
+				{
+					column.HeaderText = Convert.ToString(value);
+					OnCellChanged();
+					return;
+				}
 				if (column.DataMember == "")
 					this[column.Index] = value;
 				else
@@ -442,7 +419,7 @@
                         preferredHeight = height;
 
                 }
-                // Clearing the flag stops DisplayedCells from measuring again until
+                // Clearing the flag stops DisplayedCells from measuring again until a cell write,
                 // OnRecalculateHeight or a mode change sets it.
                 m_autoSizeRowHeightRecalculate = false;
                 return preferredHeight;
@@ -458,6 +435,67 @@
         internal void OnRecalculateHeight()
         {
             m_autoSizeRowHeightRecalculate = true;
+        }
+
+        /// <summary>
+        /// Finds the property behind a named cell. A mapping, when present, takes precedence over
+        /// the data object's own properties, and the name is matched ignoring case.
+        /// </summary>
+        private PropertyDescriptor FindProperty(string name)
+        {
+            PropertyDescriptorCollection pdc = null;
+            if (m_map != null)
+                pdc = m_map.GetPropertyDescriptors();
+            else if (Data != null)
+                pdc = TypeDescriptor.GetProperties(Data);
+
+            return pdc != null ? pdc.Find(name, true) : null;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the type of the property with the current culture.
+        /// </summary>
+        private static object ConvertCellValue(object value, PropertyDescriptor pd)
+        {
+            Type targetType = pd.PropertyType;
+            string text = value as string;
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // An emptied cell clears a nullable property.
+                if (value is DBNull || (text != null && text.Length == 0))
+                    return null;
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.CurrentCulture));
+            }
+
+            // ChangeType knows only the basic types; others, such as Guid or TimeSpan, are left to
+            // the property's own converter.
+            if (Type.GetTypeCode(targetType) == TypeCode.Object && pd.Converter.CanConvertFrom(value.GetType()))
+                return pd.Converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Marks the row for re-measuring and tells the parent about the change by the row's
+        /// current position in the collection.
+        /// </summary>
+        private void OnCellChanged()
+        {
+            m_autoSizeRowHeightRecalculate = true;
+            if (m_rowCollection != null && m_rowCollection.Parent != null)
+            {
+                int rowIndex = m_rowCollection.IndexOf(this);
+                m_rowCollection.Parent.SetChangeLocalRow(rowIndex, true);
+            }
         }
 
         #region Data members
